FileLocked answers only for the instant it is called, and it gives the same "locked" answer whether another process holds the file or the file simply cannot be opened, for example because it is missing. Code that needs a file another process is still writing has to build its own retry loop, and that loop waits pointlessly for a file that will never open. Please offer a way to wait, up to a limit in milliseconds, until a file is free. It should say whether that happened and give up at once when waiting cannot help. FileLocked must keep its present answers.

FileLocked tries to open the file with no sharing and turns the outcome into a bool. That is a snapshot: it says whether the open would have worked at that moment. The usual reason to ask is that the caller wants the file, and if the answer is "locked", the next thing it wants is to try again shortly. Nothing here helps with that, so each caller has to write the loop, the pause and the deadline itself.

The harder problem is that such a loop cannot be written well on top of the present answer. The last catch block takes any Exception and returns true, and its own comment says this includes a missing file or a bad path. The catch around the read-only open does the same. A caller that sees true cannot tell "someone is writing this, wait a moment" from "this path does not exist". A loop built on that runs to its full limit in the second case.

So the feature needs two things: a bounded wait, and knowledge of why the open failed. The second has to come from inside the two catch blocks, because that is where the exception is still in hand. At present neither block even names it. Once the bool has been returned, the reason is gone.

I could change FileLocked to return false for a missing file, which would make the simple loop end early. I reject that. It would tell the caller that a file that does not exist is free to use, and callers probably rely on true as a general "do not touch it". FileLocked therefore keeps its signature and its result in every case. The open attempt moves into a private ProbeFileLock that returns the same bool and also reports, through an out parameter, whether the file is in use.

Another option is for the wait to call File.Exists first and then loop on FileLocked. That covers only some of the hopeless cases. A file the account may not open at all would still burn the whole limit, and the existence check could be out of date by the time of the open. Classifying the actual failure is both simpler and more exact.

For the classification I use the HRESULT of the exception. When Windows refuses an open because another handle is in the way, the error is a sharing violation, code 32, and the IOException carries 0x80070020. A missing file carries 0x80070002 and a missing directory 0x80070003. Comparing the full value, not just the low bits, avoids confusing it with codes from another facility. The message text would be a poor alternative because it is localised.

I read the value through Marshal.GetHRForException and not through the HResult property. The property's getter is public only from .NET Framework 4.5, and I do not know for certain that the project targets that or later. The Marshal call works on either side of that line, at the cost of one more using directive.

Both catch blocks need the check. If the account has only read access, the attempt that matters is the second, read-only one, and a competing handle shows up there as the same sharing violation. If only the final catch were classified, a read-only file held by another process would be treated as hopeless and the wait would stop at once. If the read-only open is itself refused for lack of rights, the code differs, and stopping is right.

The wait itself probes first and sleeps afterwards, so a file that is already free costs no delay. After a failed probe it returns false if the file is not in use, then works out the time left and returns false if there is none. Otherwise it sleeps for 100 milliseconds or the time left, whichever is shorter. Because the last sleep is trimmed, there is one more probe close to the deadline, and the call does not overshoot by a full interval. A Stopwatch measures the elapsed time, so a clock adjustment does not disturb it.

Take a path that does not exist and a limit of 5000. Today FileLocked returns true, and a caller looping on it for five seconds gets true every time. With the new method the first probe fails with 0x80070002, the in-use flag stays false, and the caller gets false without any sleep. FileLocked on the same path still returns true.

Now take a file that another process holds and releases after about 230 milliseconds, with a limit of 1000. FileLocked gives true at the start and leaves it there. The new method probes at roughly 0, 100, 200 and 300 milliseconds, and the fourth probe opens the file, so it returns true. If the limit were 250 and the file were never released, the probes would fall at about 0, 100, 200 and 250, and the result would be false.

A limit of zero gives one probe and no sleep. A negative limit behaves the same way, because the time left is already below zero after the first probe. I document that instead of giving -1 the meaning "forever". This class serves web requests, and an unbounded sleep on a request thread is not something I want to make easy to ask for. The sleep does block the calling thread, which is another reason to expect short limits.

A true result is not a reservation. The probe closes its stream in the finally block before the method returns, so another process can take the file before the caller opens it. Returning the open stream would close that gap, but it would be a different kind of helper, with ownership rules and a choice of access mode. I state the limitation in the documentation comment so that callers still handle a failed open.

A test should hold a temporary file open with FileShare.None and check that a short limit returns false after about that long, then release it from another thread during a longer wait and expect true. A missing path with a large limit should return false promptly. A read-only file held open should be waited for, which pins the second catch block. Finally, FileLocked should still give true for a held file, true for a missing one and false for a free one.

@@ -1,9 +1,12 @@
 /*
  * Provides one lazily created shared instance with stateless helpers. It redirects a response,
  * reads a property by reflection, looks up a client's hardware address through ARP, and tests
- * whether a file can be opened exclusively.
+ * whether a file can be opened exclusively, or waits for a limited time until it can.
  */
 using System;
+using System.Diagnostics;
+using System.Runtime.InteropServices;
+using System.Threading;
 using System.Web;
 
 namespace BelsaRix
@@ -16,6 +19,16 @@
         #region fields
 
         private static readonly Lazy<Utility> lazy = new Lazy<Utility>(() => new Utility());
+
+        /// <summary>
+        ///     Longest pause, in milliseconds, between two attempts to open a file that is in use.
+        /// </summary>
+        private const int FilePollInterval = 100;
+
+        /// <summary>
+        ///     HRESULT of ERROR_SHARING_VIOLATION (32): another handle is open on the file.
+        /// </summary>
+        private const int SharingViolation = unchecked((int)0x80070020);
 
         #endregion
 
@@ -101,6 +114,55 @@
 
         public bool FileLocked(string fileName)
         {
+            bool inUse;
+            return ProbeFileLock(fileName, out inUse);
+        }
+
+        /// <summary>
+        ///     Waits until a file can be opened exclusively. The calling thread is blocked meanwhile.
+        /// </summary>
+        /// <param name="fileName">The file to wait for.</param>
+        /// <param name="timeoutMilliseconds">
+        ///     The longest time to wait. With zero or less the file is checked once, without waiting.
+        /// </param>
+        /// <returns>
+        ///     true once the file is free; false if it is still in use when the time is up, or at once
+        ///     if it cannot be opened for another reason, such as a missing file. The file is not
+        ///     reserved, so opening it afterwards can still fail.
+        /// </returns>
+        public bool WaitUntilFileUnlocked(string fileName, int timeoutMilliseconds)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                bool inUse;
+                if (!ProbeFileLock(fileName, out inUse))
+                {
+                    return true;
+                }
+
+                // Waiting only helps while somebody else holds the file.
+                if (!inUse)
+                {
+                    return false;
+                }
+
+                long remaining = timeoutMilliseconds - watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                // The last pause is cut short, so the file is checked once more at the deadline.
+                Thread.Sleep((int)Math.Min(FilePollInterval, remaining));
+            }
+        }
+
+        // Returns true if the file cannot be opened exclusively. inUse is true only if the reason is
+        // another open handle, and false for every other failure.
+        private static bool ProbeFileLock(string fileName, out bool inUse)
+        {
+            inUse = false;
             System.IO.FileStream fs = null;
             try
             {
@@ -120,19 +182,20 @@
                     fs = System.IO.File.Open(fileName, System.IO.FileMode.Open,
                       System.IO.FileAccess.Read, System.IO.FileShare.None);
                 }
-                catch (Exception)
-                {
-
+                catch (Exception ex)
+                {
                     // Even the read-only exclusive open failed, so the file counts as locked.
+                    inUse = IsSharingViolation(ex);
                     return true;
                 }
 
                 return false;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any other failure, including a missing file or a bad path, is reported as
-                // locked.
+                // locked. Only inUse tells a file held by somebody else from the rest.
+                inUse = IsSharingViolation(ex);
                 return true;
             }
             finally
@@ -143,6 +206,12 @@
                     fs = null;
                 }
             }
+        }
+
+        private static bool IsSharingViolation(Exception exception)
+        {
+            // The code is compared because the message text depends on the system language.
+            return Marshal.GetHRForException(exception) == SharingViolation;
         }
 
         #endregion
